The time clock log report prints its rows and then simply ends. Anyone who wants to know how many log entries it contains, or how many ended in each result, has to count the printed rows by hand, which is slow and error-prone on a report of several pages. Callers should be able to ask for a closing summary after the last row, giving the total number of entries and the number for each result, with entries that have no result counted too. The summary must be off unless requested, so that existing callers keep the printout they have.

The report takes its rows from the `DataTable` given to the constructor, and `Log_ReportStart` binds that table as the `DataSource`. The only sections added to `Sections` are `PageHeader`, `Detail` and `PageFooter`. None of these prints once after the last row, so the report has no natural place for a closing figure. The constructor offers one choice, `UseGray`, and nothing that concerns totals.

The `result` column is the part of this report that people will want to tally, because it says how each logged entry ended. A bare row count would answer only half of the question. I therefore want one total and one count per distinct result, printed together at the end.

The fitting place is a report footer, which ActiveReports prints once after the detail rows. A page footer would repeat on every page, and `Common.SetPageFooters` already receives `PageFooter` to fill in. ActiveReports treats the report header and footer as a pair, so I add a `ReportHeader` with a height of zero as well. The order in `Sections` matters, so the header goes in before `PageHeader` and the footer goes in after `PageFooter`.

The summary has to be optional. The three-argument constructor keeps its signature and passes `false` to a new constructor that has a fourth parameter, `ShowTotals`. Existing calls still compile and still get no summary. I prefer a second constructor to an optional parameter, because code already compiled against the three-argument form keeps working too. The new constructor stores the choice in `ReportFooter.Visible`, so no separate flag is needed that could disagree with the section.

ActiveReports has built-in summary fields, and a count over the whole report would be easy with one of them. They do not directly give one count per distinct value without grouping the data, however, and grouping on the result would mean sorting the rows differently. The log should keep the row order it has, so I count in code instead. `Log_ReportStart` already has the complete table in `dt`, so a single pass over `dt.Rows` there is enough. Counting while the detail rows are being formatted would tie the numbers to layout events, which is more fragile.

I use a `SortedDictionary` keyed by the result text. `TryGetValue` leaves the count at 0 for a result that has not been met yet, so adding one covers both the first and the later occurrences. The sorted keys give the lines a stable order that does not depend on which row comes first, which makes two printouts easier to compare. Results that differ in more than surrounding spaces stay separate, because the report should not decide that two different texts mean the same thing.

A missing result needs some care. `DBNull.Value.ToString()` returns an empty string, and a line that starts with a bare colon would look like a mistake. After trimming, an empty text is therefore counted under `(blank)`. This also guarantees that the per-result counts always add up to the total. A table without rows gives just `Total: 0`, because the dictionary is empty and the second loop does nothing.

Take a table of four rows whose results are `OK`, `Failed`, `OK` and null. At present the report binds the table and ends after the rows, whatever the caller passes. With `ShowTotals` set to true, `txtTotals` receives four lines: `Total: 4`, `(blank): 1`, `Failed: 1` and `OK: 2`. With the three-argument constructor the same table leaves `ReportFooter.Visible` false, so `GetTotalsText` is not called and no summary appears.

The number of lines is not known in advance, so both `txtTotals` and `ReportFooter` are allowed to grow. The box starts at 4.458333, the same left position as the date column, and is 2.791667 wide, so it ends at 7.25 and stays within the `PrintWidth` of 7.3. A long result text wraps instead of running off the page. Two assumptions still have to be checked. The table is probably filled by a query and holds no deleted rows, since reading a column of a deleted row would throw. The result column is probably plain text, so that the summary shows it just as the detail rows do.

A test should run the report with the four rows above and check the footer text exactly, including the order of the lines and the `(blank)` entry. It should also cover an empty table with the summary requested. Another case should use the three-argument constructor and confirm that no footer is printed and that the number of pages does not change. Finally, a log that fills its last page should be previewed once, to see that the summary moves cleanly to a new page.

@@ -38,13 +38,25 @@
         private DataDynamics.ActiveReports.TextBox TextBox5;
         private DataDynamics.ActiveReports.Line Line2;
         private PageFooter PageFooter;
+        private ReportHeader ReportHeader;
+        private ReportFooter ReportFooter;
+        private DataDynamics.ActiveReports.TextBox txtTotals;
 
         public Log(EBisReportInfo info, System.Data.DataTable t, bool UseGray)
+            : this(info, t, UseGray, false)
+        {
+        }
+
+        /// <summary>
+        /// ShowTotals prints the number of entries, in all and per result, after the last row.
+        /// </summary>
+        public Log(EBisReportInfo info, System.Data.DataTable t, bool UseGray, bool ShowTotals)
         {
             InitializeComponent();
             objInfo = info;
             dt = t;
             this.bUseGray = UseGray;
+            this.ReportFooter.Visible = ShowTotals;
         }
 
         private void Log_ReportStart(object sender, EventArgs eArgs)
@@ -55,6 +67,32 @@
 
             // The table's columns must match the DataField names username, date_log and result.
             this.DataSource = dt;
+
+            if (this.ReportFooter.Visible)
+                this.txtTotals.Text = GetTotalsText();
+        }
+
+        /// <summary>
+        /// One line for the total, then one line per distinct result in sorted order.
+        /// </summary>
+        private string GetTotalsText()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                string result = dr["result"].ToString().Trim();
+                if (result.Length == 0)
+                    result = "(blank)";
+
+                int count;
+                counts.TryGetValue(result, out count);
+                counts[result] = count + 1;
+            }
+
+            StringBuilder text = new StringBuilder("Total: " + dt.Rows.Count);
+            foreach (KeyValuePair<string, int> entry in counts)
+                text.Append(Environment.NewLine + entry.Key + ": " + entry.Value);
+            return text.ToString();
         }
 
         private void Detail_Format(object sender, EventArgs eArgs)
@@ -85,6 +123,10 @@
             this.txtDescription = new DataDynamics.ActiveReports.TextBox();
             this.TextBox5 = new DataDynamics.ActiveReports.TextBox();
             this.Line2 = new DataDynamics.ActiveReports.Line();
+            this.ReportHeader = new ReportHeader();
+            this.ReportFooter = new ReportFooter();
+            this.txtTotals = new DataDynamics.ActiveReports.TextBox();
+            ((ISupportInitialize)(this.txtTotals)).BeginInit();
             ((ISupportInitialize)(this.Label14)).BeginInit();
             ((ISupportInitialize)(this.Label2)).BeginInit();
             ((ISupportInitialize)(this.Label15)).BeginInit();
@@ -213,15 +255,40 @@
             this.Line2.Y1 = 0.2152778F;
             this.Line2.Y2 = 0.2152778F;
             // 
+            // ReportHeader
+            // 
+            this.ReportHeader.Height = 0F;
+            this.ReportHeader.Name = "ReportHeader";
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.CanGrow = true;
+            this.ReportFooter.Controls.AddRange(new ARControl[] {
+                this.txtTotals});
+            this.ReportFooter.Height = 0.2222222F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // txtTotals
+            // 
+            this.txtTotals.CanGrow = true;
+            this.txtTotals.Height = 0.1666667F;
+            this.txtTotals.Left = 4.458333F;
+            this.txtTotals.Name = "txtTotals";
+            this.txtTotals.Style = "text-align: left; font-weight: bold; font-size: 8.25pt";
+            this.txtTotals.Top = 0.04166667F;
+            this.txtTotals.Width = 2.791667F;
+            // 
             // Log
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.3F;
+            this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-style: italic; font-variant: inherit; font-weight: bold; font-size: 14pt; font-size-adjust: inherit; font-stretch: inherit", "Heading2", "Normal"));
@@ -232,6 +299,7 @@
             ((ISupportInitialize)(this.TextBox4)).EndInit();
             ((ISupportInitialize)(this.txtDescription)).EndInit();
             ((ISupportInitialize)(this.TextBox5)).EndInit();
+            ((ISupportInitialize)(this.txtTotals)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ReportStart += new EventHandler(this.Log_ReportStart);
             this.Detail.Format += new EventHandler(this.Detail_Format);
